Opening a linked document for printing can leave the user's project with the link unloaded. The link is dropped before we know whether there is a model to open, so a link whose file is missing is lost for nothing. If opening fails, the link also stays unloaded. Restoring is fragile too: a repeated call closes a document again, and a restore that fails halfway cannot be resumed.

A link with nothing to open should stay loaded. A failed opening should still report its error but try to bring the link back. Restoring should be repeatable and resumable. Ordinary documents must open as they do today.

Open handles two different things at once: finding out what can be opened, and taking the link out of the host project so that the same model can be opened as a document of its own. The trouble comes from their order. In the branch that works from Document.PathName, the link is unloaded as soon as Document.IsLinked is true, and only afterwards does File.Exists(modelPath) decide whether there is anything to open. When the answer is no, the method returns new UIDocument(Document), where Document belongs to a link that has just been unloaded.

Take a linked model that is not workshared, with the path C:\Models\Arch.rvt, where the file has since been moved. Today the first condition fails because IsWorkshared is false, the else branch unloads the link, _reloadLink becomes true, File.Exists gives false, and the fallback wraps the document of the unloaded link. The project has lost its link and nothing has been opened. With the new order the lookup finds no source, the fallback is returned before anything is unloaded, _reloadLink stays false, and the UIDocument wraps a link document that is still loaded.

The second weakness is failure. OpenAndActivateDocument can throw, for instance when the file was saved by a newer Revit or the central model cannot be reached. Both branches call it after Unload with nothing around it, so the exception leaves the link unloaded. Document still points at the old link document, and _reloadLink is true. A later ReloadLink then begins with Document.Close(false) on a document that was never opened separately. That probably throws, because the API object behind it is no longer valid, and in that case _linkType.Reload is never reached.

The third weakness is that _reloadLink is set in two places and ReloadLink never clears it. After one complete open and restore, Document is the link document again but the flag is still true. A second ReloadLink therefore asks to close the link document it has just fetched. A later Open that returns early because the document is already active leaves the same stale flag, and a ReloadLink after that would try to close a document the user is working in.

I considered just moving the File.Exists test above Unload in the else branch. That would cure the missing file but leave the other two problems, and the unload, flag and open sequence would still be written twice with slightly different calls. Since both branches differ only in what they open, I prefer to describe that as one small value, found first, and keep a single path through the link handling.

That value is a private nested class, ModelSource, placed beside SaveCoordinates, which is already a private helper for the same operation. Its Find method returns a source for a local file if that file exists, a source for the central model if the document is a workshared link without a local file, and null otherwise. This selects the same cases as the present conditions. The central variant keeps the same OpenOptions: detached with worksets preserved, all worksets open, and true as the last argument.

The lookup has to happen while the link is loaded, because PathName and GetWorksharingCentralModelPath are read from the link document itself. The present code reads them before unloading too, and I keep that property and state it in a comment. If asking for the central path throws, nothing has been unloaded yet, which matches today's behaviour.

For a link, the new OpenInPlaceOfLink unloads, sets the flag and opens inside a try block. If opening throws, it calls RestoreLink and then rethrows with a bare throw, so the caller receives the original exception. Restoring can fail as well, and that second error must not hide the first one. I therefore catch the Revit API base exception around the restore only. The flag is still set in that case, so the caller can try ReloadLink again.

With a link whose file exists but will not open, the present lines end with the exception, an unloaded link, and a flag that leads ReloadLink into closing the wrong thing. The new lines end with the same exception, but the link has been reloaded, Document comes from GetLinkDocument, and the flag is false. A ReloadLink that follows simply returns. Swallowing the exception and returning a fallback would be worse, since the caller would go on as if it had an opened model.

ReloadLink needs to know whether there is still something to close, and Document cannot answer that, because it holds the link document at some times and the opened one at others. I add _openedDocument, filled only when a document is opened in place of a link, and cleared once Close has returned. If Close throws, both the field and the flag remain and the next call starts with closing. If Close succeeds but Reload throws, the next call skips closing and goes straight to reloading. The result of Close is still not inspected, as today.

RestoreLink clears the flag only if GetLinkDocument returns a document. That method gives null while a link is not loaded, and Reload can report an unsuccessful load through its result without throwing. Today that leaves Document null, and the next ReloadLink fails on Document.Close. Keeping the flag set in that case makes another attempt possible, without relying on a result type that may differ between Revit versions.

For documents that are not links, the path is unchanged in effect: the active one is returned as it is, an existing file is opened and activated, and an unsaved one is wrapped in a new UIDocument. Calling Open again on a model already opened in place of a link also still works. That model is not linked, so nothing is unloaded, and because the flag is set the field follows the newly returned document, which is the one ReloadLink should close.

The signatures of Open and ReloadLink stay as they are, and so do the types of Document and IsLinked. The export task checks IsLinked and the existence of a path before it calls ReloadLink, so IsLinked must go on describing the link and not the document opened in its place. I say so in its comment. Whether that path check lets a model opened from central through to ReloadLink still has to be checked separately. It is also worth confirming that the sheet rows cope with Document being a new object after a failed opening, though a normal restore already replaces it today.

Tests would have to run inside Revit, or against a thin stand-in for its API. They should pin down that a link with a missing file stays loaded, that a failing open passes on its own exception and leaves the link loaded, and that a second ReloadLink closes nothing. A fourth case should let Reload fail once after Close and show that the next call reloads without closing again. Finally, an existing local file and a workshared link without one should each still open with the same arguments as now.

@@ -15,7 +15,12 @@
     {
         private readonly RevitLinkInstance _revitLinkInstance;
         private readonly RevitLinkType _linkType;
+
+        // True from the moment the link is unloaded until its document is available again.
         private bool _reloadLink;
+
+        // Document opened in place of the unloaded link and not closed yet, otherwise null.
+        private Document _openedDocument;
 
         private PrintDocument(Document document)
         {
@@ -89,12 +94,13 @@
         public int DocumentHashCode { get; }
 
         /// <summary>
-        /// Revit document
+        /// Revit document. For a link this is the link document, or the separately opened document
+        /// between <see cref="Open"/> and <see cref="ReloadLink"/>
         /// </summary>
         public Document Document { get; set; }
 
         /// <summary>
-        /// Is linked document
+        /// Is linked document. The value does not change while the model is opened in place of its link
         /// </summary>
         public bool IsLinked { get; }
 
@@ -172,6 +178,13 @@
         /// <returns>Sequence of the view sheets</returns>
         public IEnumerable<SheetRowItem> GetAllSheets() => RowItems.Root.GetAllSheets();
 
+        /// <summary>
+        /// Opens and activates the document. A link is unloaded only if there is a model to open in its
+        /// place, and must then be restored with <see cref="ReloadLink"/>. If opening fails, the link is
+        /// reloaded here and the exception is passed on.
+        /// </summary>
+        /// <param name="uiApplication">Revit application</param>
+        /// <returns>Opened document, or a wrapper of the current one if there is nothing to open</returns>
         public UIDocument Open(UIApplication uiApplication)
         {
             // If this document is already active it is returned as is and no link is unloaded.
@@ -180,62 +193,97 @@
                 return uiApplication.ActiveUIDocument;
             }
 
-            // A workshared link with no local file is opened from its central model, detached with
-            // worksets preserved and all worksets open.
-            if (Document.IsWorkshared && Document.IsLinked && !File.Exists(Document.PathName))
-            {
-                var modelPath = Document.GetWorksharingCentralModelPath();
-
-                var options = new OpenOptions();
-                options.DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets;
-                var worksetConfig = new WorksetConfiguration(WorksetConfigurationOption.OpenAllWorksets);
-                options.SetOpenWorksetsConfiguration(worksetConfig);
-
-                // The link is unloaded before opening the same model as its own document, and
-                // _reloadLink records that ReloadLink must restore it.
-                _linkType.Unload(new SaveCoordinates());
-                _reloadLink = true;
-
-                var uiDoc = uiApplication.OpenAndActivateDocument(modelPath, options, true);
-                Document = uiDoc.Document;
-
-                return uiDoc;
-            }
-            else
-            {
-                var modelPath = Document.PathName;
-
-                if (Document.IsLinked)
-                {
-                    // A linked document is unloaded even when its file is missing and the fallback
-                    // UIDocument is returned.
-                    _linkType.Unload(new SaveCoordinates());
-                    _reloadLink = true;
-                }
-
-                if (File.Exists(modelPath))
-                {
-                    var uiDoc = uiApplication.OpenAndActivateDocument(modelPath);
-                    Document = uiDoc.Document;
-                    return uiDoc;
-                }
-                else
-                    return new UIDocument(Document);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless Open unloaded the link. Closes the opened document without saving,
-        /// reloads the link type, then takes the link document back from the instance.
+            // The source is looked up while the link is still loaded, because it is read from the
+            // link document.
+            var source = ModelSource.Find(Document);
+
+            // With nothing to open a link stays loaded.
+            if (source == null)
+                return new UIDocument(Document);
+
+            return Document.IsLinked
+                ? OpenInPlaceOfLink(uiApplication, source)
+                : OpenSource(uiApplication, source);
+        }
+
+        /// <summary>
+        /// Does nothing unless the link is still unloaded after Open. Closes the opened document without
+        /// saving, reloads the link type, then takes the link document back from the instance. If a step
+        /// throws, the next call continues from that step.
         /// </summary>
         public void ReloadLink()
         {
             if (!_reloadLink)
                 return;
 
-            Document.Close(false);
+            if (_openedDocument != null)
+            {
+                _openedDocument.Close(false);
+                _openedDocument = null;
+            }
+
+            RestoreLink();
+        }
+
+        /// <summary>
+        /// Unloads the link and opens its model as a separate document
+        /// </summary>
+        /// <param name="uiApplication">Revit application</param>
+        /// <param name="source">Model to open</param>
+        /// <returns>Opened document</returns>
+        private UIDocument OpenInPlaceOfLink(UIApplication uiApplication, ModelSource source)
+        {
+            _linkType.Unload(new SaveCoordinates());
+            _reloadLink = true;
+
+            try
+            {
+                return OpenSource(uiApplication, source);
+            }
+            catch
+            {
+                try
+                {
+                    RestoreLink();
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // The opening error matters more. _reloadLink is still set, so ReloadLink can
+                    // try again.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the model and makes it the current <see cref="Document"/>
+        /// </summary>
+        /// <param name="uiApplication">Revit application</param>
+        /// <param name="source">Model to open</param>
+        /// <returns>Opened document</returns>
+        private UIDocument OpenSource(UIApplication uiApplication, ModelSource source)
+        {
+            var uiDoc = source.Open(uiApplication);
+            Document = uiDoc.Document;
+
+            // Only a document that stands in for a link has to be closed by ReloadLink.
+            if (_reloadLink)
+                _openedDocument = Document;
+
+            return uiDoc;
+        }
+
+        /// <summary>
+        /// Reloads the link type and takes the link document back from the instance
+        /// </summary>
+        private void RestoreLink()
+        {
             _linkType.Reload();
             Document = _revitLinkInstance.GetLinkDocument();
+
+            // There is no link document while the link is not loaded, so it still has to be restored.
+            _reloadLink = Document == null;
         }
 
         /// <summary>
@@ -250,5 +298,56 @@
             /// <returns>Save modified links option</returns>
             public SaveModifiedLinksOptions GetSaveModifiedLinksOption(RevitLinkType link) => SaveModifiedLinksOptions.DoNotSaveLinks;
         }
+
+        /// <summary>
+        /// Model from which a document can be opened: a local file or a central model
+        /// </summary>
+        private class ModelSource
+        {
+            private readonly string _filePath;
+            private readonly ModelPath _centralModelPath;
+
+            private ModelSource(string filePath, ModelPath centralModelPath)
+            {
+                _filePath = filePath;
+                _centralModelPath = centralModelPath;
+            }
+
+            /// <summary>
+            /// Find the model of the document
+            /// </summary>
+            /// <param name="document">Revit document</param>
+            /// <returns>Model source or null if there is nothing to open</returns>
+            public static ModelSource Find(Document document)
+            {
+                if (File.Exists(document.PathName))
+                    return new ModelSource(document.PathName, null);
+
+                // A workshared link with no local file is opened from its central model.
+                if (document.IsWorkshared && document.IsLinked)
+                    return new ModelSource(null, document.GetWorksharingCentralModelPath());
+
+                return null;
+            }
+
+            /// <summary>
+            /// Open and activate the model
+            /// </summary>
+            /// <param name="uiApplication">Revit application</param>
+            /// <returns>Opened document</returns>
+            public UIDocument Open(UIApplication uiApplication)
+            {
+                if (_filePath != null)
+                    return uiApplication.OpenAndActivateDocument(_filePath);
+
+                // The central model is detached with worksets preserved and all worksets open.
+                var options = new OpenOptions();
+                options.DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets;
+                var worksetConfig = new WorksetConfiguration(WorksetConfigurationOption.OpenAllWorksets);
+                options.SetOpenWorksetsConfiguration(worksetConfig);
+
+                return uiApplication.OpenAndActivateDocument(_centralModelPath, options, true);
+            }
+        }
     }
 }
